On sloped path curves the character tilts. The target rotation aims straight at the next curve point, including any height difference, so walking up or down a curve pitches the whole character. Add an opt-in option that keeps the character upright and turning only around the vertical axis. Current behaviour stays the default.

UpdateRotation builds its target with Quaternion.LookRotation in two places. While walking, it looks along plannedDirection, which runs from the character's position to the next segment point. At the end of a non-looping curve, it looks along the final segment. Both vectors keep their full vertical component. The rotation is then eased in with Quaternion.Lerp. So any curve whose points rise or fall makes the character pitch forward or back. For a walking figure whose animation already handles its own posture, that looks wrong.

The fix is a public boolean on the manager that defaults to false, so existing scenes keep today's result. When it is set, the y component of both direction vectors is zeroed before the look rotation is built. I could instead rebuild the target from Euler angles and drop pitch and roll. But flattening the direction is simpler, and it matches how IsBlocked already works on a level plane by overriding y. Both LookRotation sites have to change. Otherwise the character would walk level and then tip along the last segment once destinationReached is set.

Flattening can produce a zero vector. That happens when the next point is directly above or below the character, or when the final segment is vertical. The walking branch already skips a zero plannedDirection and keeps the previous target, so it needs no extra guard. The end-of-curve branch has no such guard today. I add one only for the upright case, so that with the option off, the final look rotation is computed exactly as before.

Example: the character stands at (0,0,0) and the next point is (0,2,2). Today plannedDirection is (0,2,2), and the target faces forward while tilted 45 degrees upward. With the option on, the direction becomes (0,0,2) and the target faces level along +z. If the final segment runs from (0,0,0) to (0,1,0), today's target looks straight up. With the option on, the flattened vector is zero and the previous target is kept. A test should pin down both cases. It should also check that with the option off, the targets match today's exactly.

@@ -59,6 +59,11 @@
 	public Animation characterAnimation;
 	public float characterRadius = 1;
 	public float rotatingSpeed = 1;
+	/// <summary>
+	/// When set, the target rotation ignores height differences along the curve, so the character
+	/// only turns around the vertical axis and never pitches on sloped curves.
+	/// </summary>
+	public bool keepUpright;
 	public AnimationClip idleClip;
 	public AnimationClip walkClip;
 	public float walkSpeed = 1;
@@ -253,7 +258,12 @@
 						closestCurveSegmentIndex = pathCurve.data.curveSegmentPoints.Length - 2;
 						nextCurveSegmentIndex = pathCurve.data.curveSegmentPoints.Length - 1;
 						destinationReached = true;
-					    desiredRotation = Quaternion.LookRotation (pathCurve.data.curveSegmentPoints [nextCurveSegmentIndex] - pathCurve.data.curveSegmentPoints [closestCurveSegmentIndex]);
+						Vector3 finalDirection = pathCurve.data.curveSegmentPoints [nextCurveSegmentIndex] - pathCurve.data.curveSegmentPoints [closestCurveSegmentIndex];
+						if (keepUpright)
+							finalDirection.y = 0;
+						// Kept upright, a vertical final segment has no level facing, so the previous target is kept.
+						if (!keepUpright || finalDirection != Vector3.zero)
+							desiredRotation = Quaternion.LookRotation (finalDirection);
 					}
 				}
 				if (nextCurveSegmentIndex < pathCurve.data.curveSegmentPoints.Length
@@ -262,6 +272,8 @@
 					Debug.DrawLine (pathCurve.data.curveSegmentPoints [nextCurveSegmentIndex], pathCurve.data.curveSegmentPoints [nextCurveSegmentIndex] + Vector3.up * Vector3.Distance (pathCurve.data.curveSegmentPoints [nextCurveSegmentIndex], pathCurve.data.curveSegmentPoints [closestCurveSegmentIndex]), Color.yellow);
 		
 					Vector3 plannedDirection = pathCurve.data.curveSegmentPoints [nextCurveSegmentIndex] - characterTransform.position;
+					if (keepUpright)
+						plannedDirection.y = 0;
 					// A zero vector has no look rotation, so the previous target is kept.
 					if (plannedDirection != Vector3.zero) 
 						desiredRotation = Quaternion.LookRotation (plannedDirection);
